When several test articles share the largest nominal mass, the heaviest dynamic test load query returns whichever of them the repository happens to list first. Nobody can state a preference, so the chosen article can change with the load order even though the data is the same. Whoever sets up the handler should be able to supply an optional ordering that decides between articles of equal nominal mass. Mass must still come first, so a lighter article never wins. Without such an ordering, the query must return exactly what it returns today.

The handler awaits all test articles, sorts them with OrderByDescending on NominalMass and takes FirstOrDefault. The mass is the only sort key. LINQ's ordering is stable, so articles with equal mass keep the relative order in which the repository delivered them, and the first of them wins. The comment above the repository call admits this: which article is returned depends on the order the repository gives. The cause is simply that no second criterion exists and there is nowhere to state one.

Take three articles in the order A with mass 20, B with mass 10, C with mass 20. The present lines sort them to A, C, B and choose A. If the repository delivers C, B, A instead, the same data sorts to C, A, B and the choice becomes C. With an ordering supplied that ranks A before C, the new lines choose A from both inputs. With none supplied, they give A and then C, just as now.

I could hard-code a second key, but the only property of TestArticle that this code relies on is NominalMass, and I don't want to guess which other one expresses a sensible preference. It would also silently change today's answer wherever the heaviest articles tie and that key prefers a different one from the one the repository lists first. An IComparer<TestArticle> leaves the decision to whoever knows the articles, and LINQ's ThenBy accepts one directly. Its usual meaning carries over: the article that sorts first under the comparer is preferred.

For the way in, I choose an optional public property, TieBreaker, over another constructor parameter or a second constructor. The handler is probably created by a container, and some containers reject a class with several public constructors or fail on a dependency that nobody registered. A property that stays null by default leaves construction as it is. The cost is that the registration has to set it explicitly, which seems fair for an opt-in preference. It belongs in the setup and shouldn't be altered while a request is running.

The null case needs its own branch. Passing a null comparer to ThenBy doesn't mean "no second key"; it falls back to the default comparer, and that throws on a tie if TestArticle isn't comparable. So SelectHeaviest returns the plain mass ordering's first element when TieBreaker is null and adds ThenBy only when one is set. I put this in a small private method so that Handle still reads as load, choose, map. An empty set still yields null from FirstOrDefault on both branches, so the response for no articles doesn't change.

Because ThenBy is subordinate to the mass, the comparer only matters between articles whose masses compare as equal. It can't lift an article of mass 10 over one of mass 20. Masses that differ by a tiny amount aren't a tie, and I don't introduce a tolerance. The comparer may be asked about articles that tie further down the list, so it has to cope with any pair, not only the heaviest ones. If it calls two of the heaviest equal as well, the repository order decides between them again, so a fully predictable result needs a comparer that tells all articles apart. The two comments that describe the selection have to say this too, since the old wording about ties is no longer the whole truth.

Tests should pin down four things. Without TieBreaker, a tie goes to the article the repository lists first. With it, the preferred article wins whatever the load order, so the same articles should be fed in both directions. A comparer that favours a lighter article must not change the outcome for masses 5, 20 and 10, where 20 still wins. And an empty repository result must still give a response with a null article while a comparer is set.

@@ -1,7 +1,8 @@
 /*
  * Finds the test article with the largest nominal mass and returns it mapped to an article DTO.
  * Inside a unit of work, Handle loads every test article, sorts the articles by nominal mass in
- * descending order and takes the first one.
+ * descending order and takes the first one. An optional tie-breaker decides between articles that
+ * share the same nominal mass.
  */
 namespace PRIRONOR.Certificates.AWICC.Application.ExternalStaticScale.Queries.Handlers
 {
@@ -11,6 +12,7 @@
     using MediatR;
     using Repositories;
     using System;
+    using System.Collections.Generic;
     using System.Linq;
     using System.Threading;
     using System.Threading.Tasks;
@@ -30,6 +32,28 @@
         }
 
 
+        /// <summary>
+        /// Optional order of preference between articles with the same nominal mass. The article that
+        /// sorts first is preferred. When it is null, the order the repository gives decides.
+        /// Set it when the handler is created, not while a request is being handled.
+        /// </summary>
+        public IComparer<TestArticle> TieBreaker { get; set; }
+
+        private TestArticle SelectHeaviest(IEnumerable<TestArticle> articles)
+        {
+            var byMass = articles.OrderByDescending(x => x.NominalMass);
+
+            // A null comparer would make ThenBy fall back to the default comparer, which fails for
+            // types that are not comparable, so the second key is only added when one is supplied.
+            if (TieBreaker == null)
+            {
+                return byMass.FirstOrDefault();
+            }
+
+            return byMass.ThenBy(x => x, TieBreaker).FirstOrDefault();
+        }
+
+
         // ------------------- INTERFACE MEMBERS -------------------
 
         #region IRequestHandler<GetHeaviestDynamicTestLoadQuery,HeaviestDynamicTestLoadResponse> Members
@@ -41,12 +65,12 @@
             using (var uow = _uowManager.CreateUnitOfWork())
             {
                 // When there are no test articles the response carries a null article. When
-                // several share the largest nominal mass, which one is returned depends on the
-                // order the repository gives.
+                // several share the largest nominal mass, TieBreaker decides which one is returned.
+                // Without it, or when it ranks them equal, the order the repository gives decides.
                 var articles = await _articlesRepository.GetAllTestArticles(cancellationToken).ConfigureAwait(true);
                 // Example: nominal masses 5, 20 and 10 sort to 20, 10, 5, so the article with mass
-                // 20 is chosen.
-                var heaviest = articles.OrderByDescending(x => x.NominalMass).FirstOrDefault();
+                // 20 is chosen, whatever TieBreaker prefers.
+                var heaviest = SelectHeaviest(articles);
                 // Only the chosen article goes through the mapper; the other articles are never
                 // converted.
                 var response = new HeaviestDynamicTestLoadResponse()
